The unit tables on GainPhaseCollection and ImpedanceCollection spell out every format mode and display mode pair on its own row, and the rows are in no consistent order. A unit that never changes, such as "dB" for gain/phase MagDB, is repeated once per display mode. It is therefore hard to see which display modes a format covers, and easy to miss one when a unit changes. Make the tables readable by format, with each unit stated once for all the display modes that share it. Every pair must keep exactly the unit, or the absence of an entry, that it has today.

The two tables are the only place in this code where the unit of a gain/phase or impedance result is written down, and they are written in the most expanded form possible. GainPhaseCollection carries 51 attributes and ImpedanceCollection carries 63, each naming one FormatMode, one DisplayMode and, for UnitAttribute, one string. All the information is there, but the shape hides it. To learn which display modes MagDB covers for gain/phase, I have to pick five rows out of 51 and check that each says "dB".

The order makes this worse. The gain/phase table opens with Real, Imag and Nyquist for DataPlusMemory, goes through the minus, multiply and divide modes, then QTg, then most of Data, then the rest of DataPlusMemory, and closes with Mag for Data. The impedance table opens with Mag for DataMultiplyByMemory, and its Mag entry for Data sits in the middle of the DataMinusMemory rows. A missing row would not stand out in either table.

Most of the rows are repetition. In gain/phase, nine of the ten formats have the same unit in Data, DataPlusMemory, DataMinusMemory, DataMultiplyByMemory and DataDivideByMemory, which accounts for 45 rows. The remaining six are QTg, which also covers Memory. So the whole table says ten things, and I want it to take ten entries to say them.

Impedance is less uniform, and its rows have to reflect that. Phase, PhaseRad and Tg keep "°", "rad" and "s" in all five modes. Mag, Polar, Real, Imag and Nyquist are in ohms for Data, DataPlusMemory and DataMinusMemory, become "Ω²" on multiplication, and have an empty unit on division. MagDB follows the same split with "dB Ω", "dB Ω²" and "dB". Rs, Ls, Cs and Q are listed for only the first three modes.

UnitAttribute already has a constructor that takes a DisplayMode array together with the unit, and EmptyUnitAttribute has the matching one without it. That is exactly the shape the tables need, so I use those and add no new member. A params overload would save a few characters per row, but it would be one more constructor on a public attribute with no new ability. An array of enum values is a legal attribute argument, and the parameter type already exists in that form.

The shorter constructor that takes only a format and a unit is tempting, because for gain/phase it would make each row a single short line. It is wrong here. The header says such attributes are part of a mapping from pairs to units, and that constructor probably fills in every DisplayMode. MagDB would then also claim "dB" for Memory, and for DataAndMemory, another value of that enum. Neither pair has a row today, and whatever reads the tables may rely on that absence. The explicit five-mode list keeps coverage exactly as it is.

It would also be nice to name the five-mode set once and refer to it from each row. C# does not allow that, since an attribute argument must be a constant, a typeof or an array creation expression, so a static readonly array cannot be used. The mode list is therefore repeated, always in the same order: Data, plus, minus, multiply, divide. With that fixed order a row that lacks a mode looks visibly shorter than its neighbours, which the old layout never gave.

For impedance I group by unit rather than forcing one row per format. The first group holds the formats over the modes where their unit stays the same, then come the squared-ohm rows for DataMultiplyByMemory, then the cancelled rows for DataDivideByMemory, and QTg last. The existing single-mode rows for MagDB, Polar, Real, Imag and Nyquist under multiply and divide are already right and stay where they are, as does Mag under divide. Only the Mag multiply row moves, to stand with the other squared units. The impedance table comes down to 26 entries.

Two pairs show that nothing shifts. For gain/phase, (MagDB, DataMinusMemory) is covered today by its own row carrying "dB"; afterwards it is covered by the one MagDB row, whose array contains DataMinusMemory and whose unit is "dB". For impedance, (Mag, DataMultiplyByMemory) gives "Ω²" now and still does, because the ohm row for Mag lists only Data, DataPlusMemory and DataMinusMemory. No pair ends up in two rows, so there is no question of which entry wins.

The absent pairs matter as much as the present ones. Impedance (Ls, DataMultiplyByMemory) has no row today, and the new Ls row lists three modes, so it still has none. Likewise (Phase, Memory) is uncovered in both tables before and after, while (QTg, Memory) stays covered with an empty unit. Whether Rs, Ls, Cs and Q ought to have units for multiplied or divided traces is a separate question, because it depends on how those values are calculated, and I leave it alone.

On the consumer side, TraceResults has a GetUnit that takes a display mode and a format mode, and it probably walks these attributes by reflection and asks each one whether it matches. With that kind of lookup a row with several modes works as well as several rows with one. What still has to be checked is that no reader takes only the first element of DisplayModes or counts the attributes. Relying on attribute order would already be fragile, since reflection does not promise one.

Other attributes in the program, such as the single-mode "S" entry for Imag under DataMinusMemory, use the constructor with one DisplayMode. I leave that constructor untouched, so they compile and mean the same as before. GainPhaseCollection and ImpedanceCollection keep their names, base class and constructors, and only the metadata on them is arranged differently.

Some comments need to follow. The gain/phase summary says there is one attribute per format and display mode pair, which stops being true, so it now speaks of one per format. The impedance summary gains a line on why some formats have several entries, and the header note says that one entry can cover several modes. The two array constructors become the ones the tables rest on, so I describe when to use them.

A test should pin the mapping, not the layout. For each collection I would reflect over the attributes for every FormatMode and DisplayMode combination and compare with an explicit expected list: the unit where there is one, an empty unit where the pair is covered, and no match at all otherwise. It should also assert that at most one attribute matches any pair, which catches a mode listed by mistake in both an ohm row and a squared row. The 51 and 63 covered pairs make good totals for the expected lists.

@@ -5,7 +5,8 @@
  * mImpedance field, so that field must be set before any of them is called. GainPhaseCollection
  * and ImpedanceCollection each set their own list of format modes when built with settings. Each
  * also carries a table of UnitAttribute and EmptyUnitAttribute entries that map a format mode and
- * display mode pair to a unit string, which HasUnit and GetUnit answer. ImpedanceCollection can
+ * display mode pair to a unit string, which HasUnit and GetUnit answer. One entry covers all the
+ * display modes in which its format has the same unit. ImpedanceCollection can
  * also turn an impedance value into an admittance in siemens.
  */
 using System;
@@ -153,64 +154,33 @@
             #region GainPhaseCollection
 
             /// <summary>
-            /// Unit table for gain/phase results, one attribute per format mode and display mode
-            /// pair. AllowMultiple lets many entries sit on one class, and Inherited passes them to
+            /// Unit table for gain/phase results, one attribute per format mode, listing each display
+            /// mode it covers. AllowMultiple lets many entries sit on one class, and Inherited passes them to
             /// subclasses. MagDB gives "dB", Phase "°", PhaseRad "rad" and Tg "s" in every listed
             /// display mode. Mag, Polar, Real, Imag, Nyquist and QTg have an empty unit, because a
             /// gain ratio has no unit. The Memory display mode is listed only for QTg, so other
             /// formats in Memory mode have no entry here.
             /// </summary>
-            [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.Real, BaseSweepTest.TestResults.DisplayMode.DataPlusMemory)]
-            [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.Imag, BaseSweepTest.TestResults.DisplayMode.DataPlusMemory)]
-            [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.Nyquist, BaseSweepTest.TestResults.DisplayMode.DataPlusMemory)]
-            [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.Mag, BaseSweepTest.TestResults.DisplayMode.DataMinusMemory)]
-            [TraceResults.UnitAttribute(BaseTest.FormatMode.MagDB, BaseSweepTest.TestResults.DisplayMode.DataMinusMemory, "dB")]
-            [TraceResults.UnitAttribute(BaseTest.FormatMode.Phase, BaseSweepTest.TestResults.DisplayMode.DataMinusMemory, "°")]
-            [TraceResults.UnitAttribute(BaseTest.FormatMode.PhaseRad, BaseSweepTest.TestResults.DisplayMode.DataMinusMemory, "rad")]
-            [TraceResults.UnitAttribute(BaseTest.FormatMode.Tg, BaseSweepTest.TestResults.DisplayMode.DataMinusMemory, "s")]
-            [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.Polar, BaseSweepTest.TestResults.DisplayMode.DataMinusMemory)]
-            [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.Real, BaseSweepTest.TestResults.DisplayMode.DataMinusMemory)]
-            [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.Imag, BaseSweepTest.TestResults.DisplayMode.DataMinusMemory)]
-            [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.Nyquist, BaseSweepTest.TestResults.DisplayMode.DataMinusMemory)]
-            [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.Mag, BaseSweepTest.TestResults.DisplayMode.DataMultiplyByMemory)]
-            [TraceResults.UnitAttribute(BaseTest.FormatMode.MagDB, BaseSweepTest.TestResults.DisplayMode.DataMultiplyByMemory, "dB")]
-            [TraceResults.UnitAttribute(BaseTest.FormatMode.Phase, BaseSweepTest.TestResults.DisplayMode.DataMultiplyByMemory, "°")]
-            [TraceResults.UnitAttribute(BaseTest.FormatMode.PhaseRad, BaseSweepTest.TestResults.DisplayMode.DataMultiplyByMemory, "rad")]
-            [TraceResults.UnitAttribute(BaseTest.FormatMode.Tg, BaseSweepTest.TestResults.DisplayMode.DataMultiplyByMemory, "s")]
-            [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.Polar, BaseSweepTest.TestResults.DisplayMode.DataMultiplyByMemory)]
-            [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.Real, BaseSweepTest.TestResults.DisplayMode.DataMultiplyByMemory)]
-            [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.Imag, BaseSweepTest.TestResults.DisplayMode.DataMultiplyByMemory)]
-            [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.Nyquist, BaseSweepTest.TestResults.DisplayMode.DataMultiplyByMemory)]
-            [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.Mag, BaseSweepTest.TestResults.DisplayMode.DataDivideByMemory)]
-            [TraceResults.UnitAttribute(BaseTest.FormatMode.MagDB, BaseSweepTest.TestResults.DisplayMode.DataDivideByMemory, "dB")]
-            [TraceResults.UnitAttribute(BaseTest.FormatMode.Phase, BaseSweepTest.TestResults.DisplayMode.DataDivideByMemory, "°")]
-            [TraceResults.UnitAttribute(BaseTest.FormatMode.PhaseRad, BaseSweepTest.TestResults.DisplayMode.DataDivideByMemory, "rad")]
-            [TraceResults.UnitAttribute(BaseTest.FormatMode.Tg, BaseSweepTest.TestResults.DisplayMode.DataDivideByMemory, "s")]
-            [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.Polar, BaseSweepTest.TestResults.DisplayMode.DataDivideByMemory)]
-            [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.Real, BaseSweepTest.TestResults.DisplayMode.DataDivideByMemory)]
-            [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.Imag, BaseSweepTest.TestResults.DisplayMode.DataDivideByMemory)]
-            [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.Nyquist, BaseSweepTest.TestResults.DisplayMode.DataDivideByMemory)]
-            [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.QTg, BaseSweepTest.TestResults.DisplayMode.Data)]
-			[TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.QTg, BaseSweepTest.TestResults.DisplayMode.Memory)]
-			[TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.QTg, BaseSweepTest.TestResults.DisplayMode.DataDivideByMemory)]
-			[TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.QTg, BaseSweepTest.TestResults.DisplayMode.DataMinusMemory)]
-			[TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.QTg, BaseSweepTest.TestResults.DisplayMode.DataMultiplyByMemory)]
-			[TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.QTg, BaseSweepTest.TestResults.DisplayMode.DataPlusMemory)]
-            [TraceResults.UnitAttribute(BaseTest.FormatMode.MagDB, BaseSweepTest.TestResults.DisplayMode.Data, "dB")]
-            [TraceResults.UnitAttribute(BaseTest.FormatMode.Phase, BaseSweepTest.TestResults.DisplayMode.Data, "°")]
-            [TraceResults.UnitAttribute(BaseTest.FormatMode.PhaseRad, BaseSweepTest.TestResults.DisplayMode.Data, "rad")]
-            [TraceResults.UnitAttribute(BaseTest.FormatMode.Tg, BaseSweepTest.TestResults.DisplayMode.Data, "s")]
-            [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.Polar, BaseSweepTest.TestResults.DisplayMode.Data)]
-            [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.Real, BaseSweepTest.TestResults.DisplayMode.Data)]
-            [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.Imag, BaseSweepTest.TestResults.DisplayMode.Data)]
-            [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.Nyquist, BaseSweepTest.TestResults.DisplayMode.Data)]
-            [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.Mag, BaseSweepTest.TestResults.DisplayMode.DataPlusMemory)]
-            [TraceResults.UnitAttribute(BaseTest.FormatMode.MagDB, BaseSweepTest.TestResults.DisplayMode.DataPlusMemory, "dB")]
-            [TraceResults.UnitAttribute(BaseTest.FormatMode.Phase, BaseSweepTest.TestResults.DisplayMode.DataPlusMemory, "°")]
-            [TraceResults.UnitAttribute(BaseTest.FormatMode.PhaseRad, BaseSweepTest.TestResults.DisplayMode.DataPlusMemory, "rad")]
-            [TraceResults.UnitAttribute(BaseTest.FormatMode.Tg, BaseSweepTest.TestResults.DisplayMode.DataPlusMemory, "s")]
-			[TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.Polar, BaseSweepTest.TestResults.DisplayMode.DataPlusMemory)]
-            [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.Mag, BaseSweepTest.TestResults.DisplayMode.Data)]
+            [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.Mag, new DisplayMode[] {
+                DisplayMode.Data, DisplayMode.DataPlusMemory, DisplayMode.DataMinusMemory, DisplayMode.DataMultiplyByMemory, DisplayMode.DataDivideByMemory })]
+            [TraceResults.UnitAttribute(BaseTest.FormatMode.MagDB, new DisplayMode[] {
+                DisplayMode.Data, DisplayMode.DataPlusMemory, DisplayMode.DataMinusMemory, DisplayMode.DataMultiplyByMemory, DisplayMode.DataDivideByMemory }, "dB")]
+            [TraceResults.UnitAttribute(BaseTest.FormatMode.Phase, new DisplayMode[] {
+                DisplayMode.Data, DisplayMode.DataPlusMemory, DisplayMode.DataMinusMemory, DisplayMode.DataMultiplyByMemory, DisplayMode.DataDivideByMemory }, "°")]
+            [TraceResults.UnitAttribute(BaseTest.FormatMode.PhaseRad, new DisplayMode[] {
+                DisplayMode.Data, DisplayMode.DataPlusMemory, DisplayMode.DataMinusMemory, DisplayMode.DataMultiplyByMemory, DisplayMode.DataDivideByMemory }, "rad")]
+            [TraceResults.UnitAttribute(BaseTest.FormatMode.Tg, new DisplayMode[] {
+                DisplayMode.Data, DisplayMode.DataPlusMemory, DisplayMode.DataMinusMemory, DisplayMode.DataMultiplyByMemory, DisplayMode.DataDivideByMemory }, "s")]
+            [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.Polar, new DisplayMode[] {
+                DisplayMode.Data, DisplayMode.DataPlusMemory, DisplayMode.DataMinusMemory, DisplayMode.DataMultiplyByMemory, DisplayMode.DataDivideByMemory })]
+            [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.Real, new DisplayMode[] {
+                DisplayMode.Data, DisplayMode.DataPlusMemory, DisplayMode.DataMinusMemory, DisplayMode.DataMultiplyByMemory, DisplayMode.DataDivideByMemory })]
+            [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.Imag, new DisplayMode[] {
+                DisplayMode.Data, DisplayMode.DataPlusMemory, DisplayMode.DataMinusMemory, DisplayMode.DataMultiplyByMemory, DisplayMode.DataDivideByMemory })]
+            [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.Nyquist, new DisplayMode[] {
+                DisplayMode.Data, DisplayMode.DataPlusMemory, DisplayMode.DataMinusMemory, DisplayMode.DataMultiplyByMemory, DisplayMode.DataDivideByMemory })]
+            [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.QTg, new DisplayMode[] {
+                DisplayMode.Data, DisplayMode.Memory, DisplayMode.DataPlusMemory, DisplayMode.DataMinusMemory, DisplayMode.DataMultiplyByMemory, DisplayMode.DataDivideByMemory })]
             public class GainPhaseCollection : BaseCollection
             {
                 #region Construction
@@ -247,76 +217,56 @@
             #region ImpedanceCollection
 
             /// <summary>
-            /// Unit table for impedance results. Data, DataPlusMemory and DataMinusMemory keep the
+            /// Unit table for impedance results, one attribute per format mode and unit; a format whose
+            /// unit depends on the display mode has several. Data, DataPlusMemory and DataMinusMemory keep the
             /// ohm-based units: Ω, "dB Ω", H for Ls, F for Cs, and an empty unit for Q.
             /// DataMultiplyByMemory squares the unit, for example Ω × Ω gives "Ω²" and MagDB
             /// becomes "dB Ω²". DataDivideByMemory cancels it, so Ω / Ω leaves Mag, Polar, Real,
             /// Imag and Nyquist empty and MagDB plain "dB". Rs, Ls, Cs and Q have no entries for
             /// multiply or divide, and Memory is listed only for QTg.
             /// </summary>
+            [UnitAttribute(BaseTest.FormatMode.Mag, new DisplayMode[] {
+                DisplayMode.Data, DisplayMode.DataPlusMemory, DisplayMode.DataMinusMemory }, "Ω")]
+            [UnitAttribute(BaseTest.FormatMode.MagDB, new DisplayMode[] {
+                DisplayMode.Data, DisplayMode.DataPlusMemory, DisplayMode.DataMinusMemory }, "dB Ω")]
+            [UnitAttribute(BaseTest.FormatMode.Phase, new DisplayMode[] {
+                DisplayMode.Data, DisplayMode.DataPlusMemory, DisplayMode.DataMinusMemory, DisplayMode.DataMultiplyByMemory, DisplayMode.DataDivideByMemory }, "°")]
+            [UnitAttribute(BaseTest.FormatMode.PhaseRad, new DisplayMode[] {
+                DisplayMode.Data, DisplayMode.DataPlusMemory, DisplayMode.DataMinusMemory, DisplayMode.DataMultiplyByMemory, DisplayMode.DataDivideByMemory }, "rad")]
+            [UnitAttribute(BaseTest.FormatMode.Tg, new DisplayMode[] {
+                DisplayMode.Data, DisplayMode.DataPlusMemory, DisplayMode.DataMinusMemory, DisplayMode.DataMultiplyByMemory, DisplayMode.DataDivideByMemory }, "s")]
+            [UnitAttribute(BaseTest.FormatMode.Polar, new DisplayMode[] {
+                DisplayMode.Data, DisplayMode.DataPlusMemory, DisplayMode.DataMinusMemory }, "Ω")]
+            [UnitAttribute(BaseTest.FormatMode.Real, new DisplayMode[] {
+                DisplayMode.Data, DisplayMode.DataPlusMemory, DisplayMode.DataMinusMemory }, "Ω")]
+            [UnitAttribute(BaseTest.FormatMode.Imag, new DisplayMode[] {
+                DisplayMode.Data, DisplayMode.DataPlusMemory, DisplayMode.DataMinusMemory }, "Ω")]
+            [UnitAttribute(BaseTest.FormatMode.Rs, new DisplayMode[] {
+                DisplayMode.Data, DisplayMode.DataPlusMemory, DisplayMode.DataMinusMemory }, "Ω")]
+            [UnitAttribute(BaseTest.FormatMode.Ls, new DisplayMode[] {
+                DisplayMode.Data, DisplayMode.DataPlusMemory, DisplayMode.DataMinusMemory }, "H")]
+            [UnitAttribute(BaseTest.FormatMode.Cs, new DisplayMode[] {
+                DisplayMode.Data, DisplayMode.DataPlusMemory, DisplayMode.DataMinusMemory }, "F")]
+            [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.Q, new DisplayMode[] {
+                DisplayMode.Data, DisplayMode.DataPlusMemory, DisplayMode.DataMinusMemory })]
+            [UnitAttribute(BaseTest.FormatMode.Nyquist, new DisplayMode[] {
+                DisplayMode.Data, DisplayMode.DataPlusMemory, DisplayMode.DataMinusMemory }, "Ω")]
+            // Multiplying by the memory squares the ohm, so these formats need an entry of their own.
             [UnitAttribute(BaseTest.FormatMode.Mag, BaseSweepTest.TestResults.DisplayMode.DataMultiplyByMemory, "Ω²")]
-            [UnitAttribute(BaseTest.FormatMode.Mag, BaseSweepTest.TestResults.DisplayMode.DataMinusMemory, "Ω")]
-            [UnitAttribute(BaseTest.FormatMode.MagDB, BaseSweepTest.TestResults.DisplayMode.DataMinusMemory, "dB Ω")]
-            [UnitAttribute(BaseTest.FormatMode.Real, BaseSweepTest.TestResults.DisplayMode.DataMinusMemory, "Ω")]
-			[TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.QTg, BaseSweepTest.TestResults.DisplayMode.DataPlusMemory)]
-            [UnitAttribute(BaseTest.FormatMode.MagDB, BaseSweepTest.TestResults.DisplayMode.Data, "dB Ω")]
-            [UnitAttribute(BaseTest.FormatMode.Phase, BaseSweepTest.TestResults.DisplayMode.Data, "°")]
-            [UnitAttribute(BaseTest.FormatMode.PhaseRad, BaseSweepTest.TestResults.DisplayMode.Data, "rad")]
-            [UnitAttribute(BaseTest.FormatMode.Polar, BaseSweepTest.TestResults.DisplayMode.Data, "Ω")]
-            [UnitAttribute(BaseTest.FormatMode.Real, BaseSweepTest.TestResults.DisplayMode.Data, "Ω")]
-            [UnitAttribute(BaseTest.FormatMode.Imag, BaseSweepTest.TestResults.DisplayMode.Data, "Ω")]
-            [UnitAttribute(BaseTest.FormatMode.Rs, BaseSweepTest.TestResults.DisplayMode.Data, "Ω")]
-            [UnitAttribute(BaseTest.FormatMode.Ls, BaseSweepTest.TestResults.DisplayMode.Data, "H")]
-            [UnitAttribute(BaseTest.FormatMode.Cs, BaseSweepTest.TestResults.DisplayMode.Data, "F")]
-            [UnitAttribute(BaseTest.FormatMode.Tg, BaseSweepTest.TestResults.DisplayMode.Data, "s")]
-            [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.Q, BaseSweepTest.TestResults.DisplayMode.Data)]
-            [UnitAttribute(BaseTest.FormatMode.Nyquist, BaseSweepTest.TestResults.DisplayMode.Data, "Ω")]
-            [UnitAttribute(BaseTest.FormatMode.Mag, BaseSweepTest.TestResults.DisplayMode.DataPlusMemory, "Ω")]
-            [UnitAttribute(BaseTest.FormatMode.MagDB, BaseSweepTest.TestResults.DisplayMode.DataPlusMemory, "dB Ω")]
-            [UnitAttribute(BaseTest.FormatMode.Phase, BaseSweepTest.TestResults.DisplayMode.DataPlusMemory, "°")]
-            [UnitAttribute(BaseTest.FormatMode.PhaseRad, BaseSweepTest.TestResults.DisplayMode.DataPlusMemory, "rad")]
-            [UnitAttribute(BaseTest.FormatMode.Polar, BaseSweepTest.TestResults.DisplayMode.DataPlusMemory, "Ω")]
-            [UnitAttribute(BaseTest.FormatMode.Real, BaseSweepTest.TestResults.DisplayMode.DataPlusMemory, "Ω")]
-            [UnitAttribute(BaseTest.FormatMode.Imag, BaseSweepTest.TestResults.DisplayMode.DataPlusMemory, "Ω")]
-            [UnitAttribute(BaseTest.FormatMode.Rs, BaseSweepTest.TestResults.DisplayMode.DataPlusMemory, "Ω")]
-            [UnitAttribute(BaseTest.FormatMode.Ls, BaseSweepTest.TestResults.DisplayMode.DataPlusMemory, "H")]
-            [UnitAttribute(BaseTest.FormatMode.Cs, BaseSweepTest.TestResults.DisplayMode.DataPlusMemory, "F")]
-            [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.Q, BaseSweepTest.TestResults.DisplayMode.DataPlusMemory)]
-            [UnitAttribute(BaseTest.FormatMode.Nyquist, BaseSweepTest.TestResults.DisplayMode.DataPlusMemory, "Ω")]
-            [UnitAttribute(BaseTest.FormatMode.Tg, BaseSweepTest.TestResults.DisplayMode.DataPlusMemory, "s")]
-            [UnitAttribute(BaseTest.FormatMode.Phase, BaseSweepTest.TestResults.DisplayMode.DataMinusMemory, "°")]
-            [UnitAttribute(BaseTest.FormatMode.PhaseRad, BaseSweepTest.TestResults.DisplayMode.DataMinusMemory, "rad")]
-            [UnitAttribute(BaseTest.FormatMode.Polar, BaseSweepTest.TestResults.DisplayMode.DataMinusMemory, "Ω")]
-            [UnitAttribute(BaseTest.FormatMode.Mag, BaseSweepTest.TestResults.DisplayMode.Data, "Ω")]
-            [UnitAttribute(BaseTest.FormatMode.Imag, BaseSweepTest.TestResults.DisplayMode.DataMinusMemory, "Ω")]
-            [UnitAttribute(BaseTest.FormatMode.Rs, BaseSweepTest.TestResults.DisplayMode.DataMinusMemory, "Ω")]
-            [UnitAttribute(BaseTest.FormatMode.Ls, BaseSweepTest.TestResults.DisplayMode.DataMinusMemory, "H")]
-            [UnitAttribute(BaseTest.FormatMode.Cs, BaseSweepTest.TestResults.DisplayMode.DataMinusMemory, "F")]
-            [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.Q, BaseSweepTest.TestResults.DisplayMode.DataMinusMemory)]
-            [UnitAttribute(BaseTest.FormatMode.Nyquist, BaseSweepTest.TestResults.DisplayMode.DataMinusMemory, "Ω")]
-            [UnitAttribute(BaseTest.FormatMode.Tg, BaseSweepTest.TestResults.DisplayMode.DataMinusMemory, "s")]
             [UnitAttribute(BaseTest.FormatMode.MagDB, BaseSweepTest.TestResults.DisplayMode.DataMultiplyByMemory, "dB Ω²")]
-            [UnitAttribute(BaseTest.FormatMode.Phase, BaseSweepTest.TestResults.DisplayMode.DataMultiplyByMemory, "°")]
-            [UnitAttribute(BaseTest.FormatMode.PhaseRad, BaseSweepTest.TestResults.DisplayMode.DataMultiplyByMemory, "rad")]
             [UnitAttribute(BaseTest.FormatMode.Polar, BaseSweepTest.TestResults.DisplayMode.DataMultiplyByMemory, "Ω²")]
             [UnitAttribute(BaseTest.FormatMode.Real, BaseSweepTest.TestResults.DisplayMode.DataMultiplyByMemory, "Ω²")]
             [UnitAttribute(BaseTest.FormatMode.Imag, BaseSweepTest.TestResults.DisplayMode.DataMultiplyByMemory, "Ω²")]
             [UnitAttribute(BaseTest.FormatMode.Nyquist, BaseSweepTest.TestResults.DisplayMode.DataMultiplyByMemory, "Ω²")]
-            [UnitAttribute(BaseTest.FormatMode.Tg, BaseSweepTest.TestResults.DisplayMode.DataMultiplyByMemory, "s")]
+            // Dividing by the memory cancels the ohm in the same formats.
             [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.Mag, BaseSweepTest.TestResults.DisplayMode.DataDivideByMemory)]
             [UnitAttribute(BaseTest.FormatMode.MagDB, BaseSweepTest.TestResults.DisplayMode.DataDivideByMemory, "dB")]
-            [UnitAttribute(BaseTest.FormatMode.Phase, BaseSweepTest.TestResults.DisplayMode.DataDivideByMemory, "°")]
-            [UnitAttribute(BaseTest.FormatMode.PhaseRad, BaseSweepTest.TestResults.DisplayMode.DataDivideByMemory, "rad")]
-            [UnitAttribute(BaseTest.FormatMode.Tg, BaseSweepTest.TestResults.DisplayMode.DataDivideByMemory, "s")]
             [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.Polar, BaseSweepTest.TestResults.DisplayMode.DataDivideByMemory)]
             [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.Real, BaseSweepTest.TestResults.DisplayMode.DataDivideByMemory)]
             [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.Imag, BaseSweepTest.TestResults.DisplayMode.DataDivideByMemory)]
             [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.Nyquist, BaseSweepTest.TestResults.DisplayMode.DataDivideByMemory)]
-            [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.QTg, BaseSweepTest.TestResults.DisplayMode.Data)]
-			[TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.QTg, BaseSweepTest.TestResults.DisplayMode.Memory)]
-			[TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.QTg, BaseSweepTest.TestResults.DisplayMode.DataDivideByMemory)]
-			[TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.QTg, BaseSweepTest.TestResults.DisplayMode.DataMinusMemory)]
-			[TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.QTg, BaseSweepTest.TestResults.DisplayMode.DataMultiplyByMemory)]
+            [TraceResults.EmptyUnitAttribute(BaseTest.FormatMode.QTg, new DisplayMode[] {
+                DisplayMode.Data, DisplayMode.Memory, DisplayMode.DataPlusMemory, DisplayMode.DataMinusMemory, DisplayMode.DataMultiplyByMemory, DisplayMode.DataDivideByMemory })]
 			public class ImpedanceCollection : BaseCollection
             {
 
@@ -431,7 +381,9 @@
 				}
 
 				/// <summary>
-				/// Constructor that takes the format and data to be displayed
+				/// Constructor for a format that has the same unit in several display modes. The
+				/// unit tables use it so that each such unit is written once; only the modes listed
+				/// are covered.
 				/// </summary>
 				public UnitAttribute(BaseTest.FormatMode formtMode, DisplayMode[] dispModes, string unit)
 				{
@@ -579,6 +531,11 @@
 					: base(formatMode, displayMode, "")
 				{
 				}
+
+				/// <summary>
+				/// Covers several display modes of one format with a single empty entry; modes that
+				/// are not listed stay uncovered.
+				/// </summary>
 				public EmptyUnitAttribute(FormatMode formatMode, DisplayMode[] displayModes)
 					: base(formatMode, displayModes, "")
 				{
